Tests enter values into fields by looking a control up and setting its Text or SelectedIndex directly. That reaches fields a user could not reach: hidden, disabled or read-only boxes, or a list that does not yet hold the wanted entry. A test can then pass although no user could do what it does. Unless the caller remembers to wrap the assignment, it also runs off the window's thread. Button clicks already wait until the button can really take one. Typing into a text box and choosing in a combo box should behave the same way, and the login at start-up should use them.

The fixture has one careful way to act on the program, `Click`. From the test thread it posts one step to the thread of the form. In that step it checks that no hidden but still modal dialog is pending, that the caller's `ready` condition holds, and that the button is `CanSelect`, meaning shown and enabled. Only then does it press the button. If any check fails it polls again through `Until` for up to 15 seconds. The button is pressed only after the check has been answered, because the click may open a modal dialog that would hold the thread.

For entering values there is nothing comparable. Tests call `Get<TextBox>` or `Get<ComboBox>` and assign to what comes back. Some callers do this inside `App.On` or `app.Ui`, as the constructor does for the login dialog. A plain `App.Get<TextBox>(app.Main, "tbxStraße").Text = "Uferweg 3"` performs the assignment on the test thread, because `Get` moves only the lookup onto the window's thread, not the write. Even when the thread is right, nothing checks that a user could make the same entry. Text lands in a disabled, hidden or read-only box without complaint. The only guard is what WinForms itself throws.

Take two examples. Say `tbxStraße` is disabled while a section is locked. Today the assignment succeeds, and the test goes on to check the resulting record as if a user had typed the street. With the new helper, the step waits until the box is shown, enabled and not read-only. If it never becomes so, the step throws "waited in vain for tbxStraße ready for input" after 15 seconds. Or say a combo box such as `I_cobxQuali` holds only two entries because its list has not arrived yet. Today `SelectedIndex = 3` throws an `ArgumentOutOfRangeException` inside the UI step. With the new helper, the step waits until the box holds a fourth entry and then selects it.

I want the new methods to share exactly the logic `Click` already has, not a second copy of it. So I move the body of `Click` into a private generic helper. It takes the form and the control's name, the caller's `ready`, an optional check on the control itself (`takes`), the action, and the two texts for the messages. `Click` then becomes one call with `takes` left null and `PerformClick` as the action. Its exception text stays "before clicking " + button and its timeout text stays button + " ready for a click", so existing tests see the same failures as before. The order of the checks is also unchanged: modal dialogs first, then `ready`, then the lookup and `CanSelect`. The control-specific check comes last.

I considered a simpler version that runs the assignment synchronously through `On`, inside an `Until`. That would be shorter. But it has the same trap `Click` avoids. A `TextChanged` or `SelectedIndexChanged` handler may well open a message box or another dialog. The synchronous call would then wait the full 30 seconds in `AnswerWithin30s` and fail, although a user would simply see the dialog. So the action runs after `checkedOnce` is set, in the same posted step as the check. The check and the action therefore still happen without any record from the server arriving in between.

Running the action after the check has an ordering consequence I need to think through. The method can return before the text is actually in the box. That does no harm: the action sits in the same posted delegate that has already started on the target thread. Anything the test posts to that thread afterwards runs after it, whether a `Click`, a `Ui` read or another `Type`. Window messages are handled in order. This is the guarantee `Click` already relies on, and the login sequence depends on it.

`Type` targets `TextBoxBase`, so it covers rich text boxes as well. Its extra check is `!ReadOnly`. `CanSelect` alone does not cover that case, because a read-only box is still selectable. `Get<T>` casts the found control to `T`. A name that belongs to a control of another type therefore causes an `InvalidCastException` inside the check. That exception is caught and rethrown at once as "before typing into <name>", just as a wrong button name fails `Click` today. The failure is immediate, not a 15-second wait.

`Choose` comes in two forms, because the callers need both. One picks an entry by its displayed text. It compares each item through `GetItemText`, so it respects `DisplayMember` and bound objects, not just plain strings. The other picks by index, the form `TransportTests` uses. For the index form, the readiness check is `index >= 0 && index < Items.Count`. An index of -1 would otherwise clear the selection, which a user of a drop-down list cannot do, so it waits and then fails instead. The two overloads differ in the type of the third parameter, string against int, so a literal of either kind binds unambiguously, and so does a null.

The small item lookup is a static method beside the helper. It returns -1 when the text is missing, so `takes` is simply "index found". The action looks the index up again, in the same step. That is cheap, and it avoids carrying state between the two delegates.

The constructor's login becomes two `Type` calls and a `Click` on `btnAnmelden`. This has one behavioural difference. Before, the test thread waited until `PerformClick` had returned. Now `Click` returns once the button has been found ready. The very next thing the constructor does is poll for the main window anyway, so nothing depends on the synchronous return. The helpers only need the field initialiser for the list of seen dialogs. That list is empty at this point, so the modal check passes trivially, and `Main` is not needed yet.

The doc comment on `Get` now states that a value set on the returned control may reach fields a user cannot, and it points to the new methods. The comment on `Click` loses its explanation of the Mono modal quirk, which now lives on the shared helper. Both stay true to what the code does. `Get` itself is unchanged, because many callers use it to read controls and to check panels' visibility, and those uses must go on working.

Among edge cases, a box that is inside a hidden panel has `CanSelect` false, so `Type` waits. A combo box whose entries repeat the same text gets the first match. A control that keeps failing `takes` ends in a `TimeoutException` naming what was expected ("list offering 'x'" or "list offering entry n"). That is the same kind of message `Until` gives elsewhere. Exceptions thrown by the action itself still surface on the UI thread, as a throwing click handler does today.

A test should pin down three things. First, `Type` into a field the program disables really waits and then throws the timeout, instead of writing. Second, `Choose` by text on a list filled later from the server selects the right entry once it arrives. Third, a `Type` followed immediately by a `Click` on the same form sees the typed text in the click handler. The existing login path at start-up exercises the last case on every run.

@@ -36,12 +36,9 @@
             // InvokeRequired says false here, and a step would run on this thread beside the UI's.
             Login login = null;
             Until(() => (login = OpenForms().OfType<Login>().FirstOrDefault()) != null && login.InvokeRequired, "login dialog");
-            On(login, () =>
-            {
-                Get<TextBox>(login, "tbxUser").Text = User;
-                Get<TextBox>(login, "tbxPasswort").Text = Password;
-                Get<Button>(login, "btnAnmelden").PerformClick();
-            });
+            Type(login, "tbxUser", User);
+            Type(login, "tbxPasswort", Password);
+            Click(login, "btnAnmelden");
             MainForm main = null;
             Until(() => (main = OpenForms().OfType<MainForm>().FirstOrDefault()) != null && main.InvokeRequired, "main window");
             Main = main;
@@ -114,45 +111,93 @@
         /// Clicks without waiting, for buttons that open a modal dialog: once the button can take a
         /// click (shown and enabled) and ready, which may choose what the click acts on, holds, both
         /// in the same step on the UI thread as the click, so no record that arrives in between
-        /// undoes the choice. Not while a dialog is hidden but still modal: Mono hides it (and drops
-        /// it from OpenForms) before its ShowDialog returns, and a click posted then would run inside
-        /// that dialog's modal loop, where no user's click can reach the window behind it.
+        /// undoes the choice.
         /// </summary>
         public void Click(Control form, string button, Func<bool> ready = null)
+        {
+            Act<Button>(form, button, ready, null, b => b.PerformClick(), "clicking", button + " ready for a click");
+        }
+
+        /// <summary>
+        /// Types text into a text box as a user does, without waiting: once it can take input (shown
+        /// and enabled, not read-only) and ready holds. Unlike setting Text on what Get returns, this
+        /// never writes into a field no user can reach, and always on the field's own thread.
+        /// </summary>
+        public void Type(Control form, string box, string text, Func<bool> ready = null)
+        {
+            Act<TextBoxBase>(form, box, ready, b => !b.ReadOnly, b => b.Text = text, "typing into", box + " ready for input");
+        }
+
+        /// <summary>
+        /// Chooses the entry shown as item in a combo box as a user does, without waiting: once the
+        /// box can take input and offers that entry (a list the server sends may come later).
+        /// </summary>
+        public void Choose(Control form, string list, string item, Func<bool> ready = null)
+        {
+            Act<ComboBox>(form, list, ready, c => IndexOf(c, item) >= 0, c => c.SelectedIndex = IndexOf(c, item), "choosing in", list + " offering '" + item + "'");
+        }
+
+        /// <summary>Chooses the entry at index in a combo box, once the box can take input and holds that entry.</summary>
+        public void Choose(Control form, string list, int index, Func<bool> ready = null)
+        {
+            Act<ComboBox>(form, list, ready, c => index >= 0 && index < c.Items.Count, c => c.SelectedIndex = index, "choosing in", list + " offering entry " + index);
+        }
+
+        /// <summary>Waits for an open window of type T (a modal dialog, say), whose thread is known, and returns it.</summary>
+        public T Dialog<T>() where T : Form
+        {
+            T f = null;
+            Until(() => (f = Ui(() => OpenForms().OfType<T>().FirstOrDefault(x => x.Visible))) != null && f.InvokeRequired, typeof(T).Name);
+            if (!dialogs.Contains(f)) dialogs.Add(f);
+            return f;
+        }
+
+        /// <summary>
+        /// Looks the control up on the thread of root, where its controls are changed. A value set on
+        /// what it returns reaches fields no user can (hidden, disabled, read-only); to enter a value
+        /// as a user does, use Type or Choose.
+        /// </summary>
+        public static T Get<T>(Control root, string name) where T : Control
+        {
+            return On(root, () => (T)root.Controls.Find(name, true).Single());
+        }
+
+        /// <summary>
+        /// Acts on the control name under form without waiting for the action: once the control can
+        /// take input (shown and enabled), takes accepts it and ready holds, all in the same step on
+        /// the thread of form as the action. Not while a dialog is hidden but still modal: Mono hides
+        /// it (and drops it from OpenForms) before its ShowDialog returns, and an action posted then
+        /// would run inside that dialog's modal loop, where no user can reach the window behind it.
+        /// The action runs only after the check is answered, as it may open a modal dialog itself;
+        /// later steps posted to the same thread still run after it.
+        /// </summary>
+        private void Act<T>(Control form, string name, Func<bool> ready, Func<T, bool> takes, Action<T> act, string doing, string what) where T : Control
         {
             Form[] shown = dialogs.ToArray();
             Until(() =>
             {
                 var checkedOnce = new ManualResetEvent(false);
-                bool click = false;
+                bool go = false;
                 Exception error = null;
                 form.BeginInvoke(new MethodInvoker(() =>
                 {
-                    Button b = null;
-                    try { click = !shown.Any(f => f.Modal && !f.Visible) && (ready == null || ready()) && (b = Get<Button>(form, button)).CanSelect; }
+                    T c = null;
+                    try { go = !shown.Any(f => f.Modal && !f.Visible) && (ready == null || ready()) && (c = Get<T>(form, name)).CanSelect && (takes == null || takes(c)); }
                     catch (Exception e) { error = e; }
                     checkedOnce.Set();
-                    if (click) b.PerformClick();
+                    if (go) act(c);
                 }));
                 AnswerWithin30s(checkedOnce);
-                if (error != null) throw new InvalidOperationException("before clicking " + button, error);
-                return click;
-            }, button + " ready for a click");
-        }
-
-        /// <summary>Waits for an open window of type T (a modal dialog, say), whose thread is known, and returns it.</summary>
-        public T Dialog<T>() where T : Form
-        {
-            T f = null;
-            Until(() => (f = Ui(() => OpenForms().OfType<T>().FirstOrDefault(x => x.Visible))) != null && f.InvokeRequired, typeof(T).Name);
-            if (!dialogs.Contains(f)) dialogs.Add(f);
-            return f;
-        }
-
-        /// <summary>Looks the control up on the thread of root, where its controls are changed.</summary>
-        public static T Get<T>(Control root, string name) where T : Control
-        {
-            return On(root, () => (T)root.Controls.Find(name, true).Single());
+                if (error != null) throw new InvalidOperationException("before " + doing + " " + name, error);
+                return go;
+            }, what);
+        }
+
+        private static int IndexOf(ComboBox c, string item)
+        {
+            for (int i = 0; i < c.Items.Count; i++)
+                if (c.GetItemText(c.Items[i]) == item) return i;
+            return -1;
         }
     }
 
